Some columns in these tables only make sense together: a date and who did it, the two ends of a billing period, the two XML columns, and each numbered BezBlock with its Wiederholen partner. Today that relation lives only in field names and one comment, so every caller has to spell out both halves, and code walking the blocks by number has to glue names together. Callers should be able to get the columns that belong together from the class for that table, and a block number that does not exist should fail clearly. Existing fields and their values must stay as they are.

The nested classes give callers a member to use in place of a bare column literal, and for a single column that works. What they do not express is that some columns travel together. In ECeLEABACUSFIBUPackage, RechnungsPeriodeVon and RechnungsPeriodeBis are two independent string fields, and nothing but the shared prefix says that reading one without the other leaves half a period. PakettierungAm and PakettierungDurch have the same relation.

ECeWSSTyp shows the gap most clearly. Its summary says that each BezBlockN, for N from 1 to 6, has a partner BezBlockNWiederholen, and that adding a block means adding both fields. That is a rule about the table, but it exists only as prose. Code that wants to go through the blocks has no member that takes a number, so it either writes out all twelve fields or builds the names itself.

Building the names is the worse of the two, because it gives up what this class is for. An expression such as "BezBlock" + n no longer refers to a field, so the compiler cannot help with it. It also ignores the fact, stated in the header comment, that a caller can overwrite a field on its instance: the glued string keeps the old text while the field says something else.

So I want the grouping to be something the class itself answers. Each class that has such columns gets small methods returning a string array with the names in a fixed order: date before person for the package steps, Von before Bis for the period, XMLData before XMLDataZusatz, and the block before its Wiederholen partner. For ECePREFeiertage there are also CUser with CDate and MUser with MDate, in that order. The method names repeat the column names, so it is plain which columns come back.

I choose methods over additional public fields on purpose. Each class promises one public string field per column, and other code may well walk those fields by reflection; that is a guess I would still want to check. An array field in that set would be a surprise to it, whereas a method leaves the set of fields exactly as it is. A field initialiser also could not refer to the other instance fields, so an array field would need a constructor and would then freeze the values at construction.

Reading the fields at the time of the call matters for that reason. If a caller creates ECeLEABACUSFIBUPackage and sets RechnungsPeriodeBis to "p.RechnungsPeriodeBis", then GetRechnungsPeriodeCols returns "RechnungsPeriodeVon" and "p.RechnungsPeriodeBis". Without the overwrite it returns "RechnungsPeriodeVon" and "RechnungsPeriodeBis". Under the present lines the caller gets the same strings, but only by naming both fields, and leaving one out goes unnoticed. Every call builds a new array, so a caller that changes an element does not affect the next caller.

For the blocks I keep one private table of pairs in ECeWSSTyp and let both the count and the lookup come from it. The alternative is a constant 6 next to a switch, but then a seventh block has to be entered in one more place, and forgetting the constant would hide the new block from every loop. With the table, the length is the count. The summary has to say this too, because adding both fields is no longer the whole job: the pair must also go into GetBezBlockPairs.

The numbering starts at 1, because the columns do. GetBezBlockCols(3) gives the contents of BezBlock3 and BezBlock3Wiederholen, taken from index 2 of the table. A caller used to zero-based loops might pass 0, and in a glued name that produces "BezBlock0", which nothing here objects to. Now 0 and 7 both raise an ArgumentOutOfRangeException that names the parameter and the permitted range. Returning null or an empty array would only move the mistake to wherever the names are used, so I prefer the exception. It needs the System namespace, which I import at the top.

BezBlockWiederholung needs care because its name looks like part of the group. The summary already calls it a separate column, and it carries no number, so it stays out of the pairs. I say so in the summary, since someone reading the result of the block methods could otherwise expect it there.

I considered a small pair type with two named properties. It would read a little better at the call site for the blocks, but a person and a date, two ends of a period and two XML columns have no common names for their halves, so the properties would end up as first and second anyway. A plain string array says as much, and it can go straight into string.Join when a caller assembles a column list.

Existing callers should notice nothing. The database updater, for example, creates a nested class of ECColName and reads its _TableName to find a table, and that pattern only needs the parameterless construction and the field, both of which stay. No string value changes, so nothing that reaches the database differs. The one thing I would still verify is that IGColNameBase does not already have members with these method names; given how specific the names are, that is unlikely.

A test should pin the order and content of each group on a fresh instance, and then once more after overwriting a field, to prove that the current value is returned. For ECeWSSTyp it should loop from 1 to GetBezBlockCount, expect 6 rounds, and compare each pair with "BezBlock" plus the number and the same text followed by "Wiederholen"; that catches a swapped or duplicated row in the table. It should also check that 0 and 7 throw, and that BezBlockWiederholung turns up in none of the pairs.

@@ -4,7 +4,12 @@
  * name, so callers can use a member instead of a bare literal. The fields are instance fields and
  * not readonly: a caller creates the nested class to read them and can overwrite them on that
  * instance. Renaming a field leaves its string value unchanged.
+ *
+ * Columns that only make sense together are also returned as a group by a Get...Cols method. It
+ * reads the fields when it is called, so a field overwritten on that instance shows up in the
+ * group, and every call returns a new array.
  */
+using System;
 using Ch.QuaroRa;
 
 namespace Ch.QuaroRa
@@ -13,7 +18,8 @@
     {
         /// <summary>
         /// Unlike ECePREFeiertage, it has no RowID or CUser, CDate, MUser, MDate fields. It names
-        /// only the package, preparation and period columns listed here.
+        /// only the package, preparation and period columns listed here. The Am and Durch columns of
+        /// a step belong together, and so do the Von and Bis columns of the period.
         /// </summary>
         public class ECeLEABACUSFIBUPackage : IGColNameBase
         {
@@ -28,8 +34,29 @@
             public string RechnungsPeriodeVon = "RechnungsPeriodeVon";
             public string RechnungsPeriodeBis = "RechnungsPeriodeBis";
 
+            /// <summary>BereitstellungAm, then BereitstellungDurch.</summary>
+            public string[] GetBereitstellungCols()
+            {
+                return new string[] { BereitstellungAm, BereitstellungDurch };
+            }
+
+            /// <summary>PakettierungAm, then PakettierungDurch.</summary>
+            public string[] GetPakettierungCols()
+            {
+                return new string[] { PakettierungAm, PakettierungDurch };
+            }
+
+            /// <summary>RechnungsPeriodeVon, then RechnungsPeriodeBis.</summary>
+            public string[] GetRechnungsPeriodeCols()
+            {
+                return new string[] { RechnungsPeriodeVon, RechnungsPeriodeBis };
+            }
+
         }
 
+        /// <summary>
+        /// CUser belongs with CDate, MUser with MDate, and XMLData with XMLDataZusatz.
+        /// </summary>
         public class ECePREFeiertage : IGColNameBase
         {
             public string _TableName = "ePRE_Feiertage";
@@ -53,11 +80,29 @@
             public string XMLDataZusatz = "XMLDataZusatz";
             public string Farbe = "Farbe";
 
+            /// <summary>CUser, then CDate.</summary>
+            public string[] GetCUserCDateCols()
+            {
+                return new string[] { CUser, CDate };
+            }
+
+            /// <summary>MUser, then MDate.</summary>
+            public string[] GetMUserMDateCols()
+            {
+                return new string[] { MUser, MDate };
+            }
+
+            /// <summary>XMLData, then XMLDataZusatz.</summary>
+            public string[] GetXMLDataCols()
+            {
+                return new string[] { XMLData, XMLDataZusatz };
+            }
+
         }
         /// <summary>
         /// Each field BezBlockN, for N from 1 to 6, has a partner BezBlockNWiederholen. The
-        /// unnumbered BezBlockWiederholung is a separate column, so adding a block means adding
-        /// both of its fields.
+        /// unnumbered BezBlockWiederholung is a separate column and in none of the pairs. Adding a
+        /// block means adding both of its fields and their pair in GetBezBlockPairs.
         /// </summary>
         public class ECeWSSTyp : IGColNameBase
         {
@@ -88,6 +133,38 @@
             public string BezBlockWiederholung = "BezBlockWiederholung";
             public string Dokumenttyp = "Dokumenttyp";
             public string Quickdokument = "Quickdokument";
+
+            /// <summary>Number of numbered blocks, which is also the highest block number.</summary>
+            public int GetBezBlockCount()
+            {
+                return GetBezBlockPairs().Length;
+            }
+
+            /// <summary>
+            /// BezBlockN, then BezBlockNWiederholen, for the block number N. Numbers start at 1.
+            /// </summary>
+            public string[] GetBezBlockCols(int blockNr)
+            {
+                string[][] pairs = GetBezBlockPairs();
+                if (blockNr < 1 || blockNr > pairs.Length)
+                {
+                    throw new ArgumentOutOfRangeException("blockNr", blockNr, "The block number must be between 1 and " + pairs.Length + ".");
+                }
+                return pairs[blockNr - 1];
+            }
+
+            private string[][] GetBezBlockPairs()
+            {
+                return new string[][]
+                {
+                    new string[] { BezBlock1, BezBlock1Wiederholen },
+                    new string[] { BezBlock2, BezBlock2Wiederholen },
+                    new string[] { BezBlock3, BezBlock3Wiederholen },
+                    new string[] { BezBlock4, BezBlock4Wiederholen },
+                    new string[] { BezBlock5, BezBlock5Wiederholen },
+                    new string[] { BezBlock6, BezBlock6Wiederholen }
+                };
+            }
         }
 
         /// <summary>
